Tile decides which garrison point applies, including the fallback to the air point, in two separate places: once by travel mode and once by worker. The two can drift apart. The rule should exist once, with both public methods returning exactly what they do today.

GetPosition switches on a travel mode and GetGarrisonLocation tests the LandLocked and WaterLocked flags of a worker, but both end in the same three outcomes: the land point or air, the water point or air, or plain air. The expressions with the null fallback are written out twice. If someone changes the fallback in one method and misses the other, a move order and a garrison check could probably disagree about where the same tile's rally point is.

I want one private method that takes two booleans, land and water, and holds the whole choice. Each public method then only translates its own input. The obvious alternative is for GetGarrisonLocation to call GetPosition with the Land or Water mode. That removes the repeated fallbacks, but the switch names no mode for air, only a default branch, so the plain air result would still be stated in both methods. Two booleans cover all three outcomes without my having to assume another enum member.

Take a tile with air at (100, 30, 50), land at (120, 5, 60) and no water point. Today GetPosition gives (120, 5, 60) for Land and (100, 30, 50) for Water, and a water-locked worker also gets (100, 30, 50). Afterwards the mode becomes true/false or false/true, the same branches are taken, and the results are identical. Any mode other than exactly Land or Water yields false/false and so the air point, as the default branch does now.

A worker flagged as both land- and water-locked must keep getting the land point, so land stays the first test. One small difference is that WaterLocked is now read even when LandLocked is true; that should be harmless as long as it is a plain property, which is probably so. The signatures stay put, so the path target that asks a tile for its garrison location is unaffected. A test should pin each mode and flag with its point present and missing, plus the worker with both flags.

@@ -376,17 +376,7 @@
 
         public Vector3d GetPosition(TravelModes travelMode)
         {
-            switch (travelMode)
-            {
-                case TravelModes.Land:
-                    // When there is no land or water rally point, this falls back to the air
-                    // point, so it never returns null.
-                    return GarrisonLocationLand ?? GarrisonLocationAir;
-                case TravelModes.Water:
-                    return GarrisonLocationWater ?? GarrisonLocationAir;
-                default:
-                    return GarrisonLocationAir;
-            }
+            return SelectGarrisonLocation(travelMode == TravelModes.Land, travelMode == TravelModes.Water);
         }
 
 
@@ -398,11 +388,16 @@
         /// <returns>A vector to the tiles garrison location.</returns>
         public Vector3d GetGarrisonLocation(IWorkerMovement worker)
         {
-            // Land-locked is checked first, so a worker flagged as both land- and water-locked
-            // uses the land point.
-            if (worker.LandLocked)
+            return SelectGarrisonLocation(worker.LandLocked, worker.WaterLocked);
+        }
+
+        private Vector3d SelectGarrisonLocation(bool land, bool water)
+        {
+            // Land is checked first, so when both are set the land point is used. When there is no
+            // land or water rally point, this falls back to the air point.
+            if (land)
                 return GarrisonLocationLand ?? GarrisonLocationAir;
-            if (worker.WaterLocked)
+            if (water)
                 return GarrisonLocationWater ?? GarrisonLocationAir;
             return GarrisonLocationAir;
         }
